The work logs list test mixes its check of sorting by Duration with the plumbing needed to simulate a column header click, and spells that click out twice in full. The sorting steps should read as two plain clicks, so the expected order is easy to follow, with every check unchanged.

The sorting part of the test has to raise a protected method, `OnColumnClick`, on the `ListView`. Today it looks the method up through a long fully qualified reflection call in the middle of the scenario, then repeats the same `Invoke` line with its nested `object[]` and `ColumnClickEventArgs( 5 )`. The comments suffer as well: one explains both why reflection is needed and why 30 min ranks above 2.5 hr, which are unrelated points.

I move the reflection into a small private static helper, `ClickColumn`, which takes the list and a column index and performs one click. A loop around the `Invoke` would remove the repeated line but leave the lookup in the scenario and hide that the second click is what turns the order around. A helper that clicks twice would hide the same thing. Keeping one call per click lets the test show the user's two actions, and the reflection remark goes with the code it explains.

The behaviour is the same for the values in use. Under the present lines, two invocations with column 5 reach the list, and the following assertion expects `bob` before `ann`, because a descending sort by amount puts 30 above 2.5. Under the new lines, `ClickColumn( list, 5 )` runs twice and builds the same event arguments each time, so the same assertion must hold. The only difference is that the method is looked up once per click instead of once overall, which is of no consequence in a test.

The column index counts from zero, and I say so at the helper, since 5 is otherwise easy to misread as the fifth column. The existing assertion stays exactly as it is and is enough to pin this down: if the helper failed to raise the click, the list would probably keep its earlier order and the check would fail. I do not add a check after the first click, because this is purely a tidying of how the clicks are made.

@@ -49,6 +49,14 @@
 			// description and project are kept.
 			return FormDriver.Field<ListView>( control, "workLogsListView" ).Items.Cast<ListViewItem>()
 				.Select( i => string.Join( "|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip( 1 ).Take( 7 ).Select( s => s.Text ) ) ).ToArray();
+		}
+
+		private static void ClickColumn( ListView list, int column )
+		{
+			// OnColumnClick is protected, so it is invoked by reflection. The column index counts
+			// from 0.
+			System.Reflection.MethodInfo columnClick = typeof( ListView ).GetMethod( "OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
+			columnClick.Invoke( list, new object[] { new ColumnClickEventArgs( column ) } );
 		}
 
 		private static TestDatabase Seed()
@@ -109,12 +117,10 @@
 				Assert.Equal( new[] { ann, bob }, Rows( control, "filterDateRangeAllToolStripMenuItem" ) );
 
 				ListView list = FormDriver.Field<ListView>( control, "workLogsListView" );
-				// The Duration column sorts by the amount, a second click descending.
-				System.Reflection.MethodInfo columnClick = typeof( ListView ).GetMethod( "OnColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic );
-				// OnColumnClick is protected, so it is invoked by reflection. Descending, 30 min
-				// comes above 2.5 hr because 30 is larger, though it is the shorter time.
-				columnClick.Invoke( list, new object[] { new ColumnClickEventArgs( 5 ) } );
-				columnClick.Invoke( list, new object[] { new ColumnClickEventArgs( 5 ) } );
+				// The Duration column sorts by the amount, a second click descending. Descending,
+				// 30 min comes above 2.5 hr because 30 is larger, though it is the shorter time.
+				ClickColumn( list, 5 );
+				ClickColumn( list, 5 );
 				Assert.Equal( new[] { bob, ann }, Rows( control, null ) );
 
 				FormDriver.Field<ToolStripDropDownButton>( control, "groupToolStripDropDownButton" ).DropDownItems.Cast<ToolStripItem>().First( i => "ProjectId".Equals( i.Tag ) ).PerformClick();
